The level-complete screen can only be driven by clicking its three 3D buttons. The per-frame update does nothing, so a player who has just finished a level on the keyboard has to reach for the mouse to go on, retry or leave. Keys for Next, Restart and Menu should work, with sensible defaults that a designer can change or turn off per scene. A key must not reach Next on the last level, where that button is hidden. A key press must count exactly like a button press, so only the first one takes effect.

Right now the screen only reacts through `OnButton`, which the three `Button3D` instances call after `Start` registers the component with `AddListener`. `Update` is an empty stub. Nothing reads the keyboard, so the only way off the screen is to click. That is awkward for a level that ends while the player's hands are on the keys. It also sits badly with the rest of the flow: `Close` resets `Time.timeScale` to 1, which suggests the game is probably paused while this screen is up, and a paused keyboard game that suddenly needs the mouse feels unfinished.

The cleanest place to add keys is the empty `Update`. I want a key press to behave exactly like the matching button press, so the key handling should call `OnButton` with the matching `Button3D` and not duplicate any of the exit logic. That keeps one path. `OnButton` records `activeButton`, ignores later presses, plays every child `Anim` out and calls `Close` once all of them report `Done`. `Close` then picks the action by comparing `activeButton` against `NextBtn`, `RestartBtn` and `MenuBtn`. Passing the real button objects means `Close` needs no change at all.

Another option would be to call `lvlConf.LoadLevel` or `RestartLevel` directly from `Update`. That would skip the out animations and the single-press guard, so I reject it. Fake clicks through `Button3D` would also work, but I don't know that type's API beyond `AddListener`, and calling our own listener method is exactly what a button does anyway.

The keys should be configurable, because scenes differ and a designer may not want Escape here if it already means something else. So I add public `KeyCode` fields: `NextKey` defaulting to `KeyCode.Return`, `NextAltKey` defaulting to `KeyCode.KeypadEnter`, `RestartKey` defaulting to `KeyCode.R`, and `MenuKey` defaulting to `KeyCode.Escape`. Unity treats Return and keypad Enter as different keys, and a player who types "Enter" expects either one to work, which is why Next gets two. Setting any of them to `KeyCode.None` turns that shortcut off. I check for `None` explicitly rather than rely on what `Input.GetKeyDown` does with it. Because these are new fields with defaults, the scene setup that assigns the labels and buttons keeps compiling and simply gets the default keys.

The main edge case is the last level. `Start` deactivates `NextBtn.gameObject` when `LevelIndex+1 >= NumLevels`. If the key path ignored that, pressing Return on the last level would set `activeButton` to the hidden `NextBtn`, and `Close` would call `LoadLevel` with an index one past the end. So a shortcut only counts when its button's game object is `activeInHierarchy`. That covers the hidden Next button and also any case where a whole button group is switched off. The same rule applies to Restart and Menu, so the three keys follow one uniform check, done in a small private helper. That helper checks `None`, then checks activity, then returns `Input.GetKeyDown(key)`.

The second edge case is repeated or simultaneous input. `Update` returns early once `activeButton` is set, so keys stop being polled while the out animation runs. `OnButton`'s own guard still protects against a mouse click and a key landing in the same frame. If several shortcut keys go down in the same frame, the if/else chain picks Next first, then Restart, then Menu, and only one `OnButton` call happens. `GetKeyDown` reports only the frame a key goes down, so holding a key does not retrigger anything. `Update` keeps running with `Time.timeScale` at 0, and input is not scaled, so the keys work on a paused screen.

Here are two concrete cases. On level index 2 of 5, pressing Return today does nothing. With the change, `IsPressed(NextKey, NextBtn)` is true because the button is active, so `OnButton(NextBtn)` runs, the child anims play out, and `Close` loads index 3. On index 4 of 5, `Start` hides Next because 4+1 >= 5. Pressing Return then finds the button inactive, `activeButton` stays null and nothing happens, while pressing R still leads to `RestartLevel`.

The comments that describe behaviour need to follow the change. The header says only the first button press counts, and that now applies to key presses too, so it should also list the default keys. The note in `Start` about hiding Next should say that the Next shortcuts go with it. The comment in `OnButton` about ignoring later presses should say that this includes keys.

For tests, the existing check that reads `MedalLbl`'s color is unaffected. New cases should pin down three things. A key on the last level must leave `activeButton` null and load nothing. A key followed by a click must act only once. A key set to `None` must never trigger. Simulating `Input` is awkward in Unity, so those tests probably need to drive the helper's conditions through button activity and the configured `KeyCode` values rather than through real key events.

@@ -1,7 +1,9 @@
 /*
  * Fills the level-complete screen from LevelConfig and Persistent. It shows the medal for the last
  * run in its color, the run time, either a record notice or the best time, and the three medal
- * times, and it hides Next on the last level. Only the first button press counts. It plays every
+ * times, and it hides Next on the last level. Return (or keypad Enter), R and Escape act as Next,
+ * Restart and Menu by default; a key only works while its button is shown, and only the first
+ * button or key press counts. It plays every
  * child Anim out and, once all report Done, Close resets the time scale and loads the next level,
  * restarts or goes to the menu.
  */
@@ -19,6 +21,12 @@
 	public TextMesh SilverTime;
 	public TextMesh BronzeTime;
 
+	// Keyboard shortcuts for the three buttons. Set a key to None to turn its shortcut off.
+	public KeyCode NextKey = KeyCode.Return;
+	public KeyCode NextAltKey = KeyCode.KeypadEnter;
+	public KeyCode RestartKey = KeyCode.R;
+	public KeyCode MenuKey = KeyCode.Escape;
+
 	private Button3D activeButton;
 	private LevelConfig lvlConf;
 
@@ -27,7 +35,8 @@
 		lvlConf = Dependencies.Get<LevelConfig>();
 		Persistent persistent = Dependencies.Get<Persistent>();
 
-		// E.g. with 5 levels, index 4 is the last, since 4+1 >= 5, so Next is hidden.
+		// E.g. with 5 levels, index 4 is the last, since 4+1 >= 5, so Next is hidden and its
+		// shortcuts are ignored as well.
 		if (lvlConf.CurrentLevel.LevelIndex+1 >= lvlConf.NumLevels) {
 			NextBtn.gameObject.SetActive(false);
 		}
@@ -63,11 +72,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Keys only act until a button is chosen; after that the exit animation owns the screen.
+		if (activeButton != null) return;
+
+		if (IsPressed(NextKey, NextBtn) || IsPressed(NextAltKey, NextBtn)) {
+			OnButton(NextBtn);
+		} else if (IsPressed(RestartKey, RestartBtn)) {
+			OnButton(RestartBtn);
+		} else if (IsPressed(MenuKey, MenuBtn)) {
+			OnButton(MenuBtn);
+		}
+	}
+
+	// A shortcut counts only for a button that is shown, so Next cannot be reached by key on
+	// the last level.
+	private bool IsPressed(KeyCode key, Button3D button) {
+		if (key == KeyCode.None) return false;
+		if (!button.gameObject.activeInHierarchy) return false;
+		return Input.GetKeyDown(key);
 	}
 
 	public void OnButton(Button3D button) {
-		// Later presses are ignored while the exit animation plays.
+		// Later presses, by button or by key, are ignored while the exit animation plays.
 		if (activeButton != null) return;
 		activeButton = button;
 
